The user management page keeps whatever was selected on the last visit, no matter who is signed in now. After a change of user, the page therefore opens on the previous user's choice.

Each signed-in user should find the page where they last left it while the program runs, even if the refresh dropped the selection. On a first visit, or if the remembered account is gone, it should open on their own account. If there is no such account, or nobody is signed in any more, nothing should be selected. A selection made with nobody signed in stays, as today.

On activation the page refreshes the list through UserList.Update and then asks one question: is UserList.SelectedItem null? Only then does it look up the item whose Model.Name equals UACRelayCommand.AuthenticatedUser?.Name. Any selection that already exists wins, and nothing records whose selection it is. OnDeactivate only clears the ShowChangesWontApplyInstantlyHint flags and says nothing about the selection either.

That is fine as long as one person uses the program. The user menu holds this page in a settable property, so the same instance probably lives across several visits and probably across a change of user too. The first person's selection is then still in place when the second person opens the page, the null test fails, and the lookup of the signed-in user never runs. The rule meant to open the page on your own account works for the first user and is skipped for everyone after.

Take an example. Anna is signed in, selects carl and leaves. Bob signs in and opens the page. If the refresh leaves the selection alone, today SelectedItem is not null, so bob lands on carl. With the new lines the recorded owner is anna, the signed-in name is bob, and the two differ, so the lookup runs. Bob has no remembered entry, so the name to select is bob and his own item is chosen. When anna signs in again and returns, the entry under anna says carl and she is back on carl, whatever bob selected in between.

The smallest cure would be to clear the selection in OnDeactivate, or to select the signed-in user on every activation. Both remove the thing the null test protects: the same person leaving for a moment and coming back to the account they were working on. Resetting only when the user changes is better, but it still throws away the first person's place at each handover. Remembering one name per signed-in user costs a small dictionary and gives both people the behaviour that a single user has today.

I store names, not the list items. The existing lookup already identifies an item by Model.Name, and UserList.Update may replace the item objects, which I would have to check in the list's own code. A name survives either way. The price is that an account renamed between visits is no longer found under its old name, and the page then falls back to the signed-in user's own item, which is an acceptable place to land.

The owner has to be recorded when the page activates, not read when it deactivates. If signing out is what takes the user off the page, AuthenticatedUser may already be null or someone else by the time OnDeactivate runs, and the selection would be filed under the wrong name. So OnBeforeActivate sets _selectionOwnerName after the selection is settled, and OnDeactivate files the selection under that name. If somebody changes user while the page stays open, the selection still counts for whoever opened it; the next activation puts that right for the newcomer.

For the same user returning, the test keeps its old result: a live selection is neither null nor another user's, so it is left untouched. If the refresh has dropped the selection, the lookup now tries the remembered name before the user's own. Someone who cleared the selection before leaving has no remembered entry, because RememberSelection removes it, so they get their own item exactly as they do now.

A remembered account can disappear from the list while its owner is away. GetSelectionNameFor therefore accepts the remembered name only if some current item still carries it, and otherwise returns the signed-in name. Suppose anna's entry says carl and carl has been removed: the page opens on anna. If a newly signed-in user has no item at all, FirstOrDefault gives null and the page shows no selection, where today it would go on showing the previous person's.

The case with nobody signed in needs care, since AuthenticatedUser is read with a null-conditional and a null key would make the dictionary throw. With a null owner nothing is stored, and a null name never reaches TryGetValue. IsSelectionOfAnotherUser also answers false when no owner is recorded. That keeps a selection that exists before the first activation, and it keeps one made with nobody signed in, just as the present null test does. Going from anna to nobody is a real change of owner, so her selection is not carried over.

When filing the selection I find the selected item inside UserList.Items by reference and read its Model.Name there. That way a selected object which is no longer in the list is not remembered. The memory lives in the page object only and nothing is saved to disk, which suits a convenience like this. One thing still to check is whether other code sets UserList.SelectedItem just before opening the page after a change of user, because such a choice would now give way to the newcomer's own.

Tests should pin down the handover in both directions: anna on carl, then bob on bob, then anna on carl again. They should also cover the same user keeping a live selection, a remembered account that has vanished, a cleared selection leading back to the user's own item, and activation with no authenticated user both first and after anna. A last case should check that leaving the page still resets the hint on every item. The summary at the top of the class describes the old rule, so it has to change along with the code.

@@ -2,13 +2,15 @@
  * Hosts the user list on a headered page and manages its navigation bar and selection. The
  * constructor builds a two-item navigation bar: a home/back icon, then a disabled page label. Each
  * time the page is about to activate, it picks the icon from the source page, refreshes the list
- * from the authentication service and, if nothing is selected, selects the signed-in user's item.
- * Leaving the page clears every item's changes-won't-apply hint.
+ * from the authentication service and settles the selection: a user who returns finds the item they
+ * last left selected, anyone else starts on their own item. Leaving the page remembers the
+ * selection for the user who opened it and clears every item's changes-won't-apply hint.
  */
 using CALREFEN.Babel;
 using CALREFEN.Common.Extensions;
 using CALREFEN.UI.Base;
 using CALREFEN.UI.WPF.Base;
+using System.Collections.Generic;
 using System.Linq;
 using CALREFEN.UI.WPF.UAC;
 
@@ -21,6 +23,17 @@
         /// is built.
         /// </summary>
         private readonly PageHeaderNavigationBarIconItemViewModel _backIcon;
+
+        /// <summary>
+        /// Name of the item each signed-in user last left selected, by the signed-in user's name.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastSelectionByUser = new();
+
+        /// <summary>
+        /// Name of the user who was signed in at the last activation and so owns the current
+        /// selection; null before the first activation or if nobody was signed in.
+        /// </summary>
+        private string _selectionOwnerName;
 
         //........................................Constructor
 
@@ -78,16 +91,23 @@
             // users.
             UserList.Update(AuthenticationService);
 
-            if (UserList.SelectedItem == null)
+            var signedInUserName = UACRelayCommand.AuthenticatedUser?.Name;
+
+            if (UserList.SelectedItem == null || IsSelectionOfAnotherUser(signedInUserName))
             {
-                // An existing selection is kept; if no item's name matches the signed-in user, the
-                // selection stays null.
-                UserList.SelectedItem = UserList.Items.FirstOrDefault(x => x.Model.Name == UACRelayCommand.AuthenticatedUser?.Name);
+                // The user's own selection is kept; if no item has the wanted name, the selection
+                // becomes null.
+                var selectionName = GetSelectionNameFor(signedInUserName);
+                UserList.SelectedItem = UserList.Items.FirstOrDefault(x => x.Model.Name == selectionName);
             }
+
+            _selectionOwnerName = signedInUserName;
         }
 
         public override void OnDeactivate(FrameNavigationArgs args)
         {
+            RememberSelection();
+
             UserList.Items.ForEach(x => x.ShowChangesWontApplyInstantlyHint = false);
         }
 
@@ -98,5 +118,46 @@
         public override string NavigateToNameKey => "UserManagement";
 
         #endregion
+
+        #region Selection per signed-in user
+
+        private bool IsSelectionOfAnotherUser(string signedInUserName)
+        {
+            // A selection without an owner belongs to nobody else, so it is kept.
+            return _selectionOwnerName != null && _selectionOwnerName != signedInUserName;
+        }
+
+        private string GetSelectionNameFor(string signedInUserName)
+        {
+            // The remembered item may have been removed from the list in the meantime.
+            if (signedInUserName != null
+                && _lastSelectionByUser.TryGetValue(signedInUserName, out var lastName)
+                && UserList.Items.Any(x => x.Model.Name == lastName))
+            {
+                return lastName;
+            }
+
+            return signedInUserName;
+        }
+
+        private void RememberSelection()
+        {
+            // The owner recorded on activation is used, because the signed-in user may already have
+            // changed when the page is left.
+            if (_selectionOwnerName == null) return;
+
+            var selectedName = UserList.Items.FirstOrDefault(x => ReferenceEquals(x, UserList.SelectedItem))?.Model.Name;
+
+            if (selectedName == null)
+            {
+                _lastSelectionByUser.Remove(_selectionOwnerName);
+            }
+            else
+            {
+                _lastSelectionByUser[_selectionOwnerName] = selectedName;
+            }
+        }
+
+        #endregion
     }
 }
